When a web request fails, the manager drops it exactly as it drops a successful one and writes nothing to the log, so nobody can tell which address failed, why, or whether the time went on waiting to start or on the request itself. Likewise, when a main-thread continuation throws, the continuations behind it are lost without a word. Both should leave a clear log entry. Request entries must not expose query strings or posted data. Successful requests stay quiet, callers change nothing, and a continuation's exception still propagates as it does today.

The manager treats both outcomes of a request as the same event. In AddQueuedRequests, OnRequestDone and OnRequestError are both wired to RequestDone, and the comment there says why: the request has to leave the active list whether it succeeds or fails. That is right for bookkeeping, but the error text arrives in a parameter called result and nothing at this level records it. Whether a failure shows up anywhere depends entirely on what the caller's handler does with it.

The second silent spot is RunMainThreadActions. It copies the pending continuations into an array, clears the list, and then calls them one after another. If one throws, the loop ends and the exception leaves the method. Because the list is already empty, the continuations later in the array are gone for good. The exception itself probably reaches the console through whoever calls Update, but it says nothing about the other work that disappears with it.

For the request report I want the address, the error text, the timeout that was asked for, and how the time divides between waiting in the queue and being active. That split matters here because requests only start when the main thread gets round to them. A long queue time points at a stalled game loop, while a long active time points at the network or the server. A single total would blur the two.

The address and timeout are plain parameters in both AddWebRequest overloads, so that is where I capture them. I could try to read them back from WebRequestData or WwwRequest, but I would be relying on members that these lines do not use. Wrapping the data in a small private QueuedRequest that carries its own facts keeps the change local. The queue list is private, so changing its element type affects nobody outside, and both public signatures stay as they are.

For timing I use Stopwatch rather than the engine's Time class. Requests can be queued from any thread, and the engine's clock is not safe to read away from the main thread in every version. Importing the whole System.Diagnostics namespace would make Debug ambiguous with the UnityEngine class of the same name, so I import only Stopwatch through an alias. The watch starts when the wrapper is built, and MarkStarted notes the elapsed time just before the WwwRequest is constructed.

To tie a failure back to its facts, the error event gets a small lambda that calls RequestFailed with the request, its wrapper and the error text. A dictionary keyed by WwwRequest would also work, but it would need its own clean-up on both outcomes. The lambda captures a local declared inside the loop body instead of the loop variable, because older C# compilers share one foreach variable between all closures, and every failure would then be reported against the last request in the batch.

RequestFailed calls RequestDone first and logs second. The request therefore leaves the active list before any log listener runs, so a listener that throws cannot leave a finished request behind. I choose a warning rather than an error for this entry: a lost connection is an ordinary event for a game, and the caller's handler may well deal with it. Successful requests still go straight to RequestDone and produce no output, which keeps the console readable.

Suppose a request goes to "scores/list?token=abc" with a timeout of 10, waits 16 ms in the queue, and fails with the text "timed out" after 10004 ms of activity. Under the present lines RequestDone is called with that text and this class logs nothing. Under the new ones the same removal happens, followed by a warning that reads "Web request to scores/list failed: timed out (queued 16 ms, active 10004 ms, timeout 10 s)".

The query string is cut at the first question mark because it may hold tokens or player data, and logs tend to travel further than intended. Posted data is never handed to the wrapper separately, and the message does not mention it. The error text is printed as it arrives, so it is still worth checking that WwwRequest does not put the full address into it. A null address must not start failing inside the wrapper's constructor, so it is shown as "(no address)". An empty or null error becomes "no error text", so the message never trails off after the colon.

For continuations I deliberately do not swallow the exception and carry on with the rest. That would be a change of behaviour: whoever calls Update would stop seeing the exception, and later continuations would run after a failure where today they do not. Instead the catch block logs how many are lost and rethrows with a bare throw, so the same exception still leaves the method. When the failing continuation is the last one, nothing is lost, and the exception alone tells the whole story, so no extra entry appears.

With three continuations where the second throws, the present loop runs the first, fails in the second, and never mentions the third. The new loop runs the same two and logs "Main-thread continuation 2 of 3 threw; the 1 after it will not run" before the exception goes on its way. With a single continuation that throws, the dropped count is 0 and the visible result is just the exception, as today.

A test should pin down that one failed request yields exactly one warning, with its own address and without the query, and that two requests started in the same Update are not confused with each other. It should also confirm that a successful request logs nothing from here. On the continuation side it should check that the exception still escapes, that the count is right for a failure in the middle, and that a failure in last position adds no entry. The millisecond values should only be checked loosely, since they depend on real time.

@@ -9,20 +9,57 @@
 using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Plugins.GameCenter.Web
 {
     public static class WebRequestManager
     {
-        static readonly List<WebRequestData> WwwQueuedRequests = new List<WebRequestData>();
+        static readonly List<QueuedRequest> WwwQueuedRequests = new List<QueuedRequest>();
         static readonly List<WwwRequest> WwwRequests = new List<WwwRequest>();
         static readonly List<Action> MainThreadActions = new List<Action>();
 
+        // A queued request together with the facts that a failure report needs.
+        class QueuedRequest
+        {
+            public readonly WebRequestData Data;
+            readonly string address;
+            readonly int timeoutSeconds;
+            // Stopwatch rather than Time, because requests are queued from any thread.
+            readonly Stopwatch sinceQueued = Stopwatch.StartNew();
+            long queuedMilliseconds;
+
+            public QueuedRequest(WebRequestData data, string url, int timeoutSeconds)
+            {
+                Data = data;
+                // The query may carry tokens or player data, so it stays out of the log.
+                address = url == null ? "(no address)" : url.Split('?')[0];
+                this.timeoutSeconds = timeoutSeconds;
+            }
+
+            public void MarkStarted()
+            {
+                queuedMilliseconds = sinceQueued.ElapsedMilliseconds;
+            }
+
+            public string DescribeFailure(string error)
+            {
+                return string.Format(
+                    "Web request to {0} failed: {1} (queued {2} ms, active {3} ms, timeout {4} s)",
+                    address,
+                    string.IsNullOrEmpty(error) ? "no error text" : error,
+                    queuedMilliseconds,
+                    sinceQueued.ElapsedMilliseconds - queuedMilliseconds,
+                    timeoutSeconds);
+            }
+        }
+
         public static void AddWebRequest(string url, string postData, int timeoutSeconds, EndWwwRequestHandler endWebRequestHandler)
         {
             lock (WwwQueuedRequests)
             {
-                WwwQueuedRequests.Add(new WebRequestData(url, postData, timeoutSeconds, endWebRequestHandler));
+                var data = new WebRequestData(url, postData, timeoutSeconds, endWebRequestHandler);
+                WwwQueuedRequests.Add(new QueuedRequest(data, url, timeoutSeconds));
             }
         }
 
@@ -30,7 +67,8 @@
         {
             lock (WwwQueuedRequests)
             {
-                WwwQueuedRequests.Add(new WebRequestData(url, timeoutSeconds, endWebRequestHandler));
+                var data = new WebRequestData(url, timeoutSeconds, endWebRequestHandler);
+                WwwQueuedRequests.Add(new QueuedRequest(data, url, timeoutSeconds));
             }
         }
 
@@ -82,9 +120,24 @@
                 actions = MainThreadActions.ToArray();
                 MainThreadActions.Clear();
             }
-            foreach (Action action in actions)
-            {
-                action();
+            for (int i = 0; i < actions.Length; i++)
+            {
+                try
+                {
+                    actions[i]();
+                }
+                catch (Exception)
+                {
+                    int dropped = actions.Length - i - 1;
+                    if (dropped > 0)
+                    {
+                        // The list is already cleared, so the rest of the copy is lost.
+                        Debug.LogError(string.Format(
+                            "Main-thread continuation {0} of {1} threw; the {2} after it will not run",
+                            i + 1, actions.Length, dropped));
+                    }
+                    throw;
+                }
             }
         }
 
@@ -94,23 +147,33 @@
             {
                 if (WwwQueuedRequests.Count > 0)
                 {
-                    foreach (WebRequestData queuedRequest in WwwQueuedRequests)
+                    foreach (QueuedRequest queuedRequest in WwwQueuedRequests)
                     {
                         // The queue lock is held while WwwRequests is taken; keep that order in
                         // any code that needs both.
                         lock (WwwRequests)
                         {
-                            var wwwRequest = new WwwRequest(queuedRequest);
+                            // A local of the loop body, so each error handler keeps its own request.
+                            QueuedRequest startedRequest = queuedRequest;
+                            startedRequest.MarkStarted();
+                            var wwwRequest = new WwwRequest(startedRequest.Data);
                             wwwRequest.OnRequestDone += RequestDone;
-                            // Both outcomes go to RequestDone, so a request leaves the active list
-                            // whether it succeeds or fails.
-                            wwwRequest.OnRequestError += RequestDone;
+                            // Both outcomes reach RequestDone, a failure by way of RequestFailed, so
+                            // a request leaves the active list whether it succeeds or fails.
+                            wwwRequest.OnRequestError += (request, error) => RequestFailed(request, startedRequest, error);
                             WwwRequests.Add(wwwRequest);
                         }
                     }
                     WwwQueuedRequests.Clear();
                 }
             }
+        }
+
+        static void RequestFailed(WwwRequest request, QueuedRequest startedRequest, string error)
+        {
+            // Removal comes first, so a log listener that throws cannot keep the request active.
+            RequestDone(request, error);
+            Debug.LogWarning(startedRequest.DescribeFailure(error));
         }
 
         static void RequestDone(WwwRequest request, string result)
